A handle that moves quickly enough to cross its target rotation between two frames makes no sound at all, because only the rotation found in each frame is compared with the target. The same handle moved slowly gives both the enter and the exit sound, so a fast throw feels broken. A movement that sweeps through the target should be heard as entering and leaving it, however few frames it takes. Moves that stop short of the target must stay silent, slow moves must sound as they do today, and a rotation changed while the component is disabled must not count as a sweep.

Update takes transform.localRotation once per frame, measures its angle to targetLocalRotation, and compares that single number with rotationThreshold. The enter sound needs a frame in which the angle is below the threshold, and the exit sound needs isInTargetRotation to have been set by such a frame. Nothing remembers where the rotation was a frame earlier, so a handle that is outside on one side and then outside on the other looks exactly like one that never moved.

With the default threshold of 5 degrees the window around the target is 10 degrees wide. Take a handle turning about one axis that stands 6 degrees before the target in one frame and 6 degrees past it in the next. Both angles are 6, neither is below 5, and today neither source plays. At thirty frames a second that is a turn of 360 degrees per second, which a snapped lever or one set directly by code can easily reach.

The missing piece is the path between frames, so I keep the previous local rotation and, when the handle is outside now and was not inside before, ask whether the way between the two came within the threshold. If it did, both sources play in that frame, enter first. isInTargetRotation stays false, which is right because the handle has already left. The two existing crossings keep their own branches and log texts, so a slow move takes the same route as today.

Widening rotationThreshold would be the cheap answer, but it shifts the point where the sounds play for slow moves and only raises the speed at which the gap returns. Comparing the sign of an Euler angle on each side of the target is tempting too, but the comparison is done with quaternions because it is more reliable, and an axis test would need to know which axis the handle turns about. Sampling the path with Quaternion.Slerp and measuring each sample with Quaternion.Angle keeps the same measure and the same strict comparison.

The sample spacing is what makes this dependable. I divide the travel by the threshold and round up, so no step is longer than the threshold, while a path straight through the target spends twice that inside the window. In the 6 degree example the travel is 12, which gives 3 steps and samples at 2 degrees before and 2 degrees after the target; the first is already below 5, so both sounds play. A move from 40 degrees away to 10 degrees away on the same side gives 6 steps with samples from 35 down to 15, none below 5, and stays silent. A path that merely grazes the edge of the window off axis can still fall between samples, and I accept that.

The cost is small. A move no longer than the threshold yields at most one step, and the loop then takes no sample, so a resting or slowly moving handle costs one extra angle. A 90 degree jump with a threshold of 5 needs at most 17 samples. A very small threshold raises that count for a large jump, but only in the frame where the jump happens. A threshold of zero or less can never be entered under the strict comparison, so I return early there, which also avoids the division.

The remembered rotation needs sensible starting points. Start records it, since a lever that gets this component through AddComponent may be positioned before Start runs. OnEnable records it as well, otherwise a handle turned while the component is disabled would be taken for a sweep on the first Update afterwards. I also store the new rotation before anything plays, so an unassigned source that throws does not leave an old rotation behind to be swept again every frame.

Two limits follow from having only two rotations to go on. Slerp takes the shorter way, so a turn of more than 180 degrees within one frame is read as going the other way round. And code that moves an enabled handle across the target in one jump now produces both sounds, which is what is wanted here but will be noticed by anyone who restores positions that way.

A test should pin the jump from 6 degrees before to 6 degrees after, expecting each source to play once and a following still frame to play neither. It should also cover a large move that stops short, a jump made while the component is disabled, and a slow pass through the window in which enter and exit come in separate frames.

@@ -7,7 +7,8 @@
     {
 
         /// <summary>
-        /// Played once each time the rotation comes within the threshold of the target.
+        /// Played once each time the rotation comes within the threshold of the target. A rotation
+        /// that passes through between two frames plays this and the exit sound together.
         /// </summary>
         public AudioSource audioSourceEnter;
 
@@ -33,12 +34,26 @@
         private bool isInTargetRotation = false;
 
         /// <summary>
+        /// Local rotation at the last check, from which the movement up to the next one is judged.
+        /// </summary>
+        private Quaternion previousLocalRotation;
+
+        /// <summary>
+        /// A rotation changed while disabled is not a movement through the target.
+        /// </summary>
+        private void OnEnable()
+        {
+            previousLocalRotation = transform.localRotation;
+        }
+
+        /// <summary>
         /// The target is fixed here; changing targetLocalEulerAngles later has no effect.
         /// </summary>
         private void Start()
         {
             // Convert target euler angles to quaternion for more reliable comparison
             targetLocalRotation = Quaternion.Euler(targetLocalEulerAngles);  // Local rotation comparison
+            previousLocalRotation = transform.localRotation;
         }
 
         private void Update()
@@ -46,6 +61,8 @@
             // Check angle difference between current and target rotations
             Quaternion currentRotation = transform.localRotation;
             float angleDifference = Quaternion.Angle(currentRotation, targetLocalRotation);
+            Quaternion lastRotation = previousLocalRotation;
+            previousLocalRotation = currentRotation;
 
             // Check if we're entering the target rotation
             if (angleDifference < rotationThreshold)
@@ -67,7 +84,39 @@
                     isInTargetRotation = false;
                     _logger.Verbose("DoubleActingRotationBasedAudio: Playing exit sound");
                 }
+                else if (PassedThroughTarget(lastRotation, currentRotation))
+                {
+                    // Entered and exited between two frames - play both sounds
+                    audioSourceEnter.Play();
+                    audioSourceExit.Play();
+                    _logger.Verbose("DoubleActingRotationBasedAudio: Playing enter and exit sounds");
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the shortest way between two local rotations comes within the threshold.
+        /// </summary>
+        private bool PassedThroughTarget(Quaternion from, Quaternion to)
+        {
+            // Nothing lies within a threshold of zero or less
+            if (rotationThreshold <= 0f)
+            {
+                return false;
+            }
+
+            // Steps no longer than the threshold cannot jump over a window twice that wide
+            int steps = Mathf.CeilToInt(Quaternion.Angle(from, to) / rotationThreshold);
+            for (int i = 1; i < steps; i++)
+            {
+                Quaternion sample = Quaternion.Slerp(from, to, (float)i / steps);
+                if (Quaternion.Angle(sample, targetLocalRotation) < rotationThreshold)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static readonly Serilog.ILogger _logger = Log.ForContext<DoubleActingRotationBasedAudio>();
